The pixel size of an icon image depends only on the icon's type. A screen that wants the same icon larger or smaller, such as a detail header next to a list row, has no way to ask for that, and icon types without a configured size are always built with a pixel size of 0. Let callers of the icon image provider request an icon at a point size of their choice. Images of one icon at different sizes must never be mixed up, and a size that is not a positive, finite number should be rejected. Existing calls must keep returning what they return today.

At the moment GetImage takes an icon and its options, and the size is settled out of the caller's reach: CreateImage calls GetIconPixelSize(icon), which looks up a point size by icon type. The comment on the size table says that types missing from it get a pixel size of 0 instead of failing. So a caller has no say in the matter, either for a listed type it wants bigger or for an unlisted type that deserves a real size.

The size lookup is only half of the obstacle. The image cache is declared as SessionAwareKeyValueCache<CrossIcon, ICrossImage> and is read and written with the icon alone. That is sound as long as one icon always means one size, because the type is probably part of what makes two icons equal. As soon as a second size exists, the first image built for an icon would be returned for every later size. Any solution therefore has to change the key along with the way the size arrives.

I want a separate public method, GetImageOfSize, taking the icon, a point size and the same options with the same default. An overload of GetImage with a double in second position is tempting, but a call that passes a bare 0 or default literal for the options could become ambiguous, and so could a method group. A distinct name leaves every existing call bound exactly as before. Adding entries to the size table is no substitute either: it still gives one size per type, and it changes what unlisted types get today.

The unit should be points, not pixels. The type sizes are points already and go through ConvertPointsToPixels, so a caller who thinks in points gets device scaling for free. I split the conversion and its memory out of GetIconPixelSize into GetCachedPixelSize, which takes a point size. GetIconPixelSize keeps its table lookup and its return of 0 for unlisted types, then delegates. Both routes share one conversion, so asking explicitly for the size a type already has gives the same pixel value.

Both public methods then meet in GetOrCreateImage, which receives the finished pixel size. It builds a Tuple<CrossIcon, int> as the cache key, and CreateImage takes the pixel size as a parameter instead of working it out. Keying by pixels rather than points means two point sizes that convert to the same pixel size share an image, which is right because the build only ever sees pixels. A second cache just for explicit sizes would also work, but it would hold duplicates whenever the requested size equals the type's own.

Take an object-type icon without a special delegate, and suppose for illustration that the device converts one point to two pixels and the type's size is 24 points. Today GetImage builds it at 48 pixels and stores it under the icon. If a 40 point image were simply built through the same cache, the lookup would find the 48 pixel one. With the new key, GetImage uses (icon, 48) and GetImageOfSize with 40 uses (icon, 80), so the second call misses, builds its own image and leaves the first alone. For an icon of an unlisted type, GetImage still uses 0, while GetImageOfSize with 40 gives 80.

An explicit size needs a check that the table never needed. Zero, negative values, NaN and infinity make no sense as a request, and passing them on would quietly lead to an empty or absurd image. I throw ArgumentOutOfRangeException for them, writing the test as !(pointSize > 0) so that NaN fails too. The size is checked before the icon, so a bad size is reported even with a null icon; with a valid size, a null icon returns null just as GetImage does.

The cacheability rule stays as it is: an image with a special delegate, or one built with NoSpecialImages, is not stored at any size. One small shift is that GetImage now determines the pixel size before it looks in the cache, so a hit costs two dictionary lookups more. The key also relies on CrossIcon overriding Equals(object) and GetHashCode, since Tuple compares its items that way; as the type already serves as a cache key it probably does, but that is worth confirming.

Two things outside this class still have to be checked. The stored file is probably found by an image name that the resolver derives with the pixel size in hand; if some resolver leaves the size out of the name, two sizes would share one file on disk. And code that only holds IIconImageProvider will not reach the new method until that interface declares it too, which can follow separately without breaking anything here.

A test should request one cacheable icon through GetImage and then at a different size, and assert that the resolver is asked with two different pixel sizes and that repeating either call returns the same instance as before. It should also pin that an explicit size equal to the type's own shares the cached image, that an unlisted type still gets 0 through GetImage but the converted size through GetImageOfSize, and that 0, a negative number, NaN and infinity all throw.

@@ -2,9 +2,9 @@
  * Builds icon images by asking the resolver registered for the icon's type for a description. It
  * then layers up to three things into one builder: a file loaded from local storage or the
  * backend, an optional special-image delegate, and a bundled fallback resource. Pixel sizes come
- * from a per-type point size that is converted once and remembered per point value. Built images
- * enter a session-aware per-icon cache only when no special delegate was involved, so images with
- * dynamic layers are rebuilt on every call.
+ * from a per-type point size, or from one the caller asks for, and are converted once per point
+ * value. Built images enter a session-aware cache per icon and pixel size only when no special
+ * delegate was involved, so images with dynamic layers are rebuilt on every call.
  */
 using VelreRa.Caching;
 using VelreRa.Storage;
@@ -30,7 +30,10 @@
         private readonly IServerFeatureSet _serverFeatureSet;
         private readonly IFeatureSet _featureSet;
         private readonly IBackend _backend;
-        private readonly SessionAwareKeyValueCache<CrossIcon, ICrossImage> _iconCache;
+        /// <summary>
+        /// Keyed by icon and pixel size, because the same icon can be requested at several sizes.
+        /// </summary>
+        private readonly SessionAwareKeyValueCache<Tuple<CrossIcon, int>, ICrossImage> _iconCache;
         /// <summary>
         /// Types missing here get a pixel size of 0 instead of failing. List-style types share the
         /// list size; list fields use the smaller field size.
@@ -62,7 +65,7 @@
             _serverFeatureSet = serverFeatureSet;
             _featureSet = featureSet;
             _backend = backend;
-            _iconCache = new SessionAwareKeyValueCache<CrossIcon, ICrossImage>(sessionAwareCacheManager);
+            _iconCache = new SessionAwareKeyValueCache<Tuple<CrossIcon, int>, ICrossImage>(sessionAwareCacheManager);
         }
 
         public ICrossImage GetImage(CrossIcon icon, IconImageOptions options = IconImageOptions.Default)
@@ -71,28 +74,54 @@
             {
                 return null;
             }
+
+            return GetOrCreateImage(icon, GetIconPixelSize(icon), options);
+        }
+
+        /// <summary>
+        /// Builds the icon at the given point size instead of the size configured for its type. This
+        /// also gives types without a configured size a usable pixel size.
+        /// </summary>
+        public ICrossImage GetImageOfSize(CrossIcon icon, double pointSize, IconImageOptions options = IconImageOptions.Default)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(pointSize > 0) || double.IsInfinity(pointSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointSize), pointSize, "The icon size must be a positive, finite number of points.");
+            }
+
+            if (icon == null)
+            {
+                return null;
+            }
+
+            return GetOrCreateImage(icon, GetCachedPixelSize(pointSize), options);
+        }
+
+        private ICrossImage GetOrCreateImage(CrossIcon icon, int iconPixelSize, IconImageOptions options)
+        {
+            var cacheKey = Tuple.Create(icon, iconPixelSize);
 
             // A miss, or an image that was never stored because it was not cacheable, leads to a
             // fresh build every time.
-            if (!_iconCache.TryGetValue(icon, out var image))
+            if (!_iconCache.TryGetValue(cacheKey, out var image))
             {
                 var cacheable = false;
-                image = CreateImage(icon, options, out cacheable);
+                image = CreateImage(icon, iconPixelSize, options, out cacheable);
 
                 if (cacheable)
                 {
-                    _iconCache[icon] = image;
+                    _iconCache[cacheKey] = image;
                 }
             }
 
             return image;
         }
 
-        private ICrossImage CreateImage(CrossIcon icon, IconImageOptions options, out bool cacheable)
+        private ICrossImage CreateImage(CrossIcon icon, int iconPixelSize, IconImageOptions options, out bool cacheable)
         {
             var imageBuilder = new CrossImageBuilder();
 
-            var iconPixelSize = GetIconPixelSize(icon);
             var iconResolver = _iconResolvers.GetIconResolver(icon.Type);
             // Passes the server-side download flag and the local preference for remote images; the
             // resolver decides how they combine into the description.
@@ -139,7 +168,8 @@
             }
 
             // Example: an address data-object icon with a GUID yields a delegate, so it is never
-            // cached. A plain object-type icon without a delegate is cached under the icon key.
+            // cached. A plain object-type icon without a delegate is cached under the icon and its
+            // pixel size.
             cacheable = iconDescription.SpecialImageDelegate == null && !options.HasFlag(IconImageOptions.NoSpecialImages);
 
             return imageBuilder.Build();
@@ -154,6 +184,11 @@
                 return 0;
             }
 
+            return GetCachedPixelSize(iconSize);
+        }
+
+        private int GetCachedPixelSize(double iconSize)
+        {
             if (!_iconPixelSizeCache.TryGetValue(iconSize, out var iconPixelSize))
             {
                 // ConvertPointsToPixels comes from the base class and depends on the device size
